Creating an inspector from a partial model can blank values the new record already holds. FillNew always writes U_InsCode, and FillNewExtended also always writes Code, Name, DocEntry, Object, LogInst and UserSign, so anything the model leaves null overwrites what is there. The other U_ fields, and Update throughout, treat null as "not supplied" and leave the record alone. Creation should follow that same rule for every one of these fields: supplied values, including empty strings, are still written, and omitted ones keep what the record has. Update must behave as it does today.

The write methods here move an InspectorModel onto an IInspector, and the model can be partial. For most fields null already means that the caller did not supply a value: Update checks each of the five U_ fields before assigning, and FillNew does the same for U_InsRemarks, U_InsGrpCode, U_WhsCode and U_EmployeeId. The exception in FillNew is U_InsCode, which is assigned with no condition. So one method reads null in two ways, depending on which field it sits in.

FillNewExtended goes further. Before it reaches the U_ fields it writes Code, Name, DocEntry, Object, LogInst and UserSign through the string indexer, all six without a check, and then U_InsCode without a check as well. A model that carries only a Code therefore pushes a null into every other one of those that can be null. The remaining four U_ fields are guarded, so the same partial model is honoured in one half of the method and flattened in the other.

This matters because a new udo is not necessarily empty when it arrives. The existing comment in FillNew speaks of the udo's prior value, so the possibility is acknowledged. Object, DocEntry and UserSign look like values that the API probably fills in for itself when it prepares a record, though I still have to check which of them are set at that point. Whatever is there, a field the caller never mentioned is a poor reason to erase it.

Take FillNew with a udo whose U_InsCode is "I-01" and whose U_WhsCode is "W1", and a model with U_InsCode null and U_WhsCode "W2". Today the unconditional assignment leaves U_InsCode null, while the guarded one gives U_WhsCode "W2". With the rule applied evenly, U_InsCode stays "I-01" and U_WhsCode still becomes "W2". If the model does carry "I-02", both the present and the new behaviour assign "I-02", so a caller who supplies the value sees no difference.

For FillNewExtended, suppose the udo holds Name "Default" and Object "OBJ", and the model has Code "A1" with Name and Object null. At present the indexer receives "A1", null and null, and both existing values are passed over with nulls. Afterwards only Code is written, as "A1", and "Default" and "OBJ" are left untouched because nothing is assigned to them. The order among the fields that are written stays as it is: Code first, then Name, the system fields, and the U_ fields last.

The smallest answer would be to put a condition in front of each unguarded assignment and stop there. That works, but it leaves the five U_ checks spelled out three times, and that repetition is what let U_InsCode drift away from its neighbours. Once creation follows the rule, the U_ part of Update, FillNew and FillNewExtended is identical. I prefer to state it once in a private method, SuppliedFieldsToUdo, and have all three call it, so that the rule cannot differ between them again.

Having FillNew simply call Update would also remove the duplication, but I don't like it. Update is a public override with its own meaning, and anything added later that concerns only stored records would leak into creation. A private static method with no behaviour beyond the five assignments carries no such baggage. Its name sits next to UDFsToUdo in spirit, and each public method still reads as a short list of what it writes.

The six indexer fields stay inside FillNewExtended, because that is the only one of the three that writes them. Update's comment says that Code, Name and the system fields are never written there, and that has to stay true, so moving them into the shared method would be wrong. I keep the string indexer too, since that is how the method writes them now and I have no reason to switch to typed properties that may not be assignable.

Null is the only thing that counts as omitted. An empty string passes the check and is written, so a caller can still blank U_InsRemarks or Name on purpose by sending "". What a caller loses is the ability to force a null onto a new record through U_InsCode or the indexer fields. That is the intended change. When the record has nothing in the field to begin with, the outcome is null either way, so the difference appears only where there is a value to lose.

One detail to check is the type of DocEntry, LogInst and UserSign on the model. If they are nullable, the null comparison does what it says. If any of them is a plain number, the comparison is always true, the compiler probably warns about it, and that field keeps being written every time, zero included, just as now. I would not treat zero as omitted, because that would be a guess about the data that nothing here supports.

The comments need to follow the behaviour. The file header says that the methods differ in what they force, the FillNew summary calls U_InsCode unconditional, and the comments inside FillNew and FillNewExtended describe nulls going straight through. All of these become false and have to be rewritten around the shared rule. The call to UDFsToUdo with its true argument remains after the field writes in each method, so the handling of user-defined fields is left as it is.

Tests should pin the rule from both sides. For FillNew, a udo with a preset U_InsCode must keep it when the model has null and take the new one when the model supplies it. For FillNewExtended, each of the nullable indexer fields deserves the same pair, plus a fully populated model to show that everything supplied still arrives. An empty U_InsCode should be written rather than skipped. For Update, a model with one U_ field set should change that field only, which guards the move to the shared method.

@@ -1,9 +1,9 @@
 /*
  * Converts inspector records between the API's IInspector and the plugin's InspectorModel. ToModel
  * copies Code, Name, the system fields and the five U_ fields, then calls UDFsToModel. The write
- * methods differ only in what they force. Update guards every field, FillNew always writes
- * U_InsCode, and FillNewExtended also writes Code, Name and the system fields through the string
- * indexer.
+ * methods share one rule for these fields: a field is written only when the model supplies it, and
+ * null means "not supplied". Update and FillNew write the five U_ fields, and FillNewExtended also
+ * writes Code, Name and the system fields through the string indexer.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.Inspector;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Inspector;
@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Writes those of the five U_ fields that the model supplies. Null means "keep what the
+        /// udo has"; an empty string is a value and is written.
+        /// </summary>
+        private static void SuppliedFieldsToUdo(IInspector udo, InspectorModel model)
+        {
+            if (model.U_InsCode != null)
+                udo.U_InsCode = model.U_InsCode;
+            if (model.U_InsRemarks != null)
+                udo.U_InsRemarks = model.U_InsRemarks;
+            if (model.U_InsGrpCode != null)
+                udo.U_InsGrpCode = model.U_InsGrpCode;
+            if (model.U_WhsCode != null)
+                udo.U_WhsCode = model.U_WhsCode;
+            if (model.U_EmployeeId != null)
+                udo.U_EmployeeId = model.U_EmployeeId;
+        }
+
+        /// <summary>
         /// Fields are only written when the model supplies them, so omitted fields keep their
         /// stored values.
         /// </summary>
@@ -44,19 +62,7 @@
         {
             // Code, Name and the system fields are never written here, so Update leaves them as
             // stored.
-            if (model.U_InsCode != null)
-                udo.U_InsCode = model.U_InsCode;
-            if (model.U_InsRemarks != null)
-                udo.U_InsRemarks = model.U_InsRemarks;
-
-            if (model.U_InsGrpCode != null)
-                udo.U_InsGrpCode = model.U_InsGrpCode;
-
-            if (model.U_WhsCode != null)
-                udo.U_WhsCode = model.U_WhsCode;
-
-            if (model.U_EmployeeId != null)
-                udo.U_EmployeeId = model.U_EmployeeId;
+            SuppliedFieldsToUdo(udo, model);
 
             UDFsToUdo(udo, model, true);
 
@@ -64,24 +70,11 @@
         }
 
         /// <summary>
-        /// U_InsCode unconditional, the rest only when non-null.
+        /// Omitted fields, U_InsCode included, keep whatever the new udo already holds.
         /// </summary>
         public override IInspector FillNew(IInspector udo, InspectorModel model)
         {
-            // A model without U_InsCode sets the new record's code to null rather than leaving the
-            // udo's prior value. This differs from Update, where null means "keep".
-            udo.U_InsCode = model.U_InsCode;
-            if (model.U_InsRemarks != null)
-                udo.U_InsRemarks = model.U_InsRemarks;
-
-            if (model.U_InsGrpCode != null)
-                udo.U_InsGrpCode = model.U_InsGrpCode;
-
-            if (model.U_WhsCode != null)
-                udo.U_WhsCode = model.U_WhsCode;
-
-            if (model.U_EmployeeId != null)
-                udo.U_EmployeeId = model.U_EmployeeId;
+            SuppliedFieldsToUdo(udo, model);
             UDFsToUdo(udo, model, true);
 
             return udo;
@@ -89,26 +82,21 @@
 
         protected override IInspector FillNewExtended(IInspector udo, InspectorModel model)
         {
-            // Six unguarded indexer writes come first, so a null Code or Name is passed straight
-            // through. The typed assignments that follow are the same as in FillNew.
-            udo["Code"] = model.Code;
-            udo["Name"] = model.Name;
-            udo["DocEntry"] = model.DocEntry;
-            udo["Object"] = model.Object;
-            udo["LogInst"] = model.LogInst;
-            udo["UserSign"] = model.UserSign;
-            udo.U_InsCode = model.U_InsCode;
-            if (model.U_InsRemarks != null)
-                udo.U_InsRemarks = model.U_InsRemarks;
-
-            if (model.U_InsGrpCode != null)
-                udo.U_InsGrpCode = model.U_InsGrpCode;
-
-            if (model.U_WhsCode != null)
-                udo.U_WhsCode = model.U_WhsCode;
-
-            if (model.U_EmployeeId != null)
-                udo.U_EmployeeId = model.U_EmployeeId;
+            // The indexer writes come first and follow the same rule as the U_ fields: null leaves
+            // the value that the new udo already holds.
+            if (model.Code != null)
+                udo["Code"] = model.Code;
+            if (model.Name != null)
+                udo["Name"] = model.Name;
+            if (model.DocEntry != null)
+                udo["DocEntry"] = model.DocEntry;
+            if (model.Object != null)
+                udo["Object"] = model.Object;
+            if (model.LogInst != null)
+                udo["LogInst"] = model.LogInst;
+            if (model.UserSign != null)
+                udo["UserSign"] = model.UserSign;
+            SuppliedFieldsToUdo(udo, model);
             UDFsToUdo(udo, model, true);
 
             return udo;
